In the fill routine, each of the six neighbour pair colours (left, above, right, below and the two middle checks) is handled twice: once in a long chained comparison against the proposed colour and once in six near-identical blocks that collect the colours to avoid. A seventh direction would mean touching both lists in step. The pair-colour helper also has a compound condition with branches that can never be true. Both should be simplified without changing which colours are picked.

For each available place, `Fill` computes six nullable pair colours: `leftPairColor`, `abovePairColor`, `rightPairColor`, `belowPairColor`, `middleColorH` and `middleColorV`. It then uses them twice. First, a six-way `||` chain checks whether any of them equals `currentColor`. Second, six separate `if (...HasValue) pairColors.Add(...)` blocks collect every one that has a value, in that same order, and the result goes to `getAlternativeColor`. The two lists must stay in the same order and cover the same directions, and nothing in the code enforces that. The repetition also buries the single idea behind it: avoid any colour that some neighbouring pair would turn into a run.

I keep the six named computations as they are. Their bounds and comments carry the real logic. I then gather the six values once into a `CandyColors?` array in the same order. The trigger becomes `Contains(currentColor)` on that array, and the collection becomes one `foreach` that adds each value that has one. `System.Linq` is already imported, so `Contains` needs no new import. I considered collapsing the six computations into a table of offsets. Their guards differ, though: `x >= 2`, `x < 7` with `!fieldIsEmpty`, and `x > 0 && x < 8` for the middle checks. Encoding those as data would hide the bounds and risk changing them, so I leave them alone. The small array per place is a modest cost next to the delegate calls already made there. `pairColors` stays hoisted and is still cleared before use.

The behaviour has to match exactly. `currentColor` is non-null inside this branch. `Contains` uses nullable equality, so it matches a slot exactly when the old `leftPairColor == currentColor` style comparisons did, and null slots never match. The order of the ints passed to `getAlternativeColor` stays left, above, right, below, middle horizontal, middle vertical, and duplicates are still kept. Take a proposal of Red where the left pair is Red, the horizontal middle is Blue and the rest are null. The old code enters the branch and passes [Red, Blue] as ints. The new code finds Red in the array and passes the same [Red, Blue]. With a proposal of Green and the same neighbours, neither version calls `getAlternativeColor`, and Green is written. The comment that cites `leftPairColor == currentColor` as the trigger has to be reworded so it stays true.

In `GetColorIf2InRow`, the outer condition already requires `color1.HasValue && color2.HasValue`. That makes the inner `(color1.HasValue && !color2.HasValue)` and `(!color1.HasValue && color2.HasValue)` always false, so only `color1 == color2` matters. Reducing the condition to those three conjuncts gives the same results: (Red, Red) gives Red, and (Red, Blue), (Red, null) and (null, null) give null. This matters for the combination code, which probably passes this result straight into its pattern matching.

A test should run `Fill` with `fieldIsEmpty` both true and false, using a start colour that collides with a known pair and a recording `getAlternativeColor`. It should check that the recorded ignored-colour arrays and the written colours are unchanged. It should also cover a null start colour, which must still skip every check and reach `writeItem` as null.

@@ -52,33 +52,22 @@
                     var middleColorH = !fieldIsEmpty && x > 0 && x < 8 ? GetColorIf2InRow(GetColor(candies.GetItem(x - 1, y)), GetColor(candies.GetItem(x + 1, y))) : null;
                     var middleColorV = !fieldIsEmpty && y > 0 && y < 8 ? GetColorIf2InRow(GetColor(candies.GetItem(x, y - 1)), GetColor(candies.GetItem(x, y + 1))) : null;
 
+                    // All pair colors in a fixed order: left, above, right, below, middle H, middle V.
+                    var neighbourPairColors = new[] { leftPairColor, abovePairColor, rightPairColor, belowPairColor, middleColorH, middleColorV };
+
                     // For example, if the two places to the left are both Red and the proposal is
-                    // Red, leftPairColor == currentColor, so a replacement color is asked for.
-                    if (leftPairColor == currentColor || abovePairColor == currentColor
-                        || rightPairColor == currentColor || belowPairColor == currentColor
-                        || middleColorH == currentColor || middleColorV == currentColor)
+                    // Red, the pair colors contain currentColor, so a replacement color is asked for.
+                    if (neighbourPairColors.Contains(currentColor))
                     {
                         // pairColors is reused across cells, so it is cleared before it collects the
                         // colors that would complete a run.
                         pairColors.Clear();
 
-                        if (leftPairColor.HasValue)
-                            pairColors.Add((int)leftPairColor.Value);
-
-                        if (abovePairColor.HasValue)
-                            pairColors.Add((int)abovePairColor.Value);
-
-                        if (rightPairColor.HasValue)
-                            pairColors.Add((int)rightPairColor.Value);
-
-                        if (belowPairColor.HasValue)
-                            pairColors.Add((int)belowPairColor.Value);
-
-                        if (middleColorH.HasValue)
-                            pairColors.Add((int)middleColorH.Value);
-
-                        if (middleColorV.HasValue)
-                            pairColors.Add((int)middleColorV.Value);
+                        foreach (var pairColor in neighbourPairColors)
+                        {
+                            if (pairColor.HasValue)
+                                pairColors.Add((int)pairColor.Value);
+                        }
 
                         // Every pair color found is passed as an int, even pairs that differ from
                         // the proposal, so the replacement avoids them all. Duplicates can occur.
@@ -103,8 +92,7 @@
     {
         // Returns color1 only when both colors have values and are equal. For example, (Red, Red)
         // gives Red, (Red, Blue) gives null and (Red, null) gives null.
-        if (color1.HasValue && color2.HasValue && (
-            (color1 == color2) || (color1.HasValue && !color2.HasValue) || (!color1.HasValue && color2.HasValue)))
+        if (color1.HasValue && color2.HasValue && color1 == color2)
             return color1;
         else
             return null;
